In the export of an income record, several optional sections are written only if at least one of their values is filled. Where such a section depends on three or more values, the check is a long chain of repeated blank tests. The one for СведФЛ runs to thirteen values, out of order and with uneven spacing, so a forgotten value would be very hard to spot. Please make these checks short enough to compare with their section at a glance, with the "filled" rule stated once for them. The exported document must stay exactly the same for every row.

Four sections of the income record share one rule: СвРосОргЭЦБ, ДокПдтвМН, СведЮЛ and СведФЛ are each opened only when at least one of their values is not blank. The rule is simple, but each condition spells it out again by negating string.IsNullOrWhiteSpace for every buffer and joining the results with ||. СвРосОргЭЦБ and ДокПдтвМН do this for three values, СведЮЛ for seven and СведФЛ for thirteen.

The СведФЛ condition is where this really hurts. It puts every operator on its own line, has stray blank lines inside the parentheses, and lists the buffers as val3, val4, val5, val6, val12, val14, val11, val7, val2, val13, val15, val8, val16p1. The comment above promises thirteen values covering personal data, name and identity document, but confirming that means counting through a whole screen of text. If one buffer were missing, a row with only that cell filled would silently lose its СведФЛ node, and nothing in the shape of the code would draw attention to it.

I want the rule in one place and only the list of values at each section. A small private static method, AnyCellFilled, takes any number of strings and returns true when at least one is not null, empty or whitespace. Each condition then becomes a call naming its buffers. For СведФЛ I arrange the arguments in three lines that follow the groups the comment already names: personal data, then the name in val15, val14, val13, then the document in val12, val2, val16p1. The count of thirteen can be checked almost immediately.

I considered folding the node opening and the attributes into a shared routine as well, since the sections look alike. I decide against it: some attributes go through AddAttribute and others through AddAttributeN, and a generic routine would have to carry that distinction for each attribute, which hides more than it saves. Collecting the values into a list or a small class per section would also mean renaming the reused valN buffers throughout, a much bigger change than this problem needs. The check is the part that is truly identical, so only the check is shared.

Two inputs show that the outcome holds. Take a holder whose individual data is blank except for val12, which is "21". Today the first four tests are false, the fifth is true, and СведФЛ opens; the new call finds "21" among its arguments and opens the same node. Now take ДокПдтвМН with val3 as "", val4 as a single space and val5 as null. All three present tests are false and the node is skipped, and AnyCellFilled returns false for the same reason, because it applies the same IsNullOrWhiteSpace test to each element.

Reordering the arguments cannot matter. The chain of || stops at the first filled value, while the call builds an array first, but every operand is a local string that has already been read, so no lookup is added, skipped or moved. The extra cost is one small array per check, which is negligible next to building the nodes. The branch structure around СведЮЛ also stays put: the individual's data is still considered only when all seven legal-entity values are blank.

The comments above the four conditions remain true as they stand, since each describes when its section is written and not how the test is phrased. The method is private, and ExportIno3_4 keeps its signature, so B2BDExportProcess goes on calling it with a row id as before. The class is partial, so I should still check that no other part already declares a method called AnyCellFilled.

A test should pin down the link between values and sections, because that is what a slip here would break. For СведФЛ, the useful form is thirteen rows, each with exactly one of the covered cells filled, all expecting the node, plus one row with only the foreign address filled, which must still produce none. The same one-cell-at-a-time approach suits the other three sections, together with a whitespace-only case that expects the section to be absent.

@@ -204,9 +204,7 @@
 
             // СвРосОргЭЦБ is written only when at least one of the three values is present. Once
             // it is opened, all three attributes are written, even those that are blank.
-            if (!string.IsNullOrWhiteSpace(val3)
-                    || !string.IsNullOrWhiteSpace(val4)
-                    || !string.IsNullOrWhiteSpace(val5))
+            if (AnyCellFilled(val3, val4, val5))
             {
                 x.OpenNode("СвРосОргЭЦБ");
 
@@ -262,8 +260,7 @@
                 val5 = GetColValue2(finRowIdChild, BDFieldDict.ino3_4_PrDoh_6_8); // ДокПдтвМН.ОКСМ
 
                 // ДокПдтвМН is written when any one of its three values is present.
-                if (!string.IsNullOrWhiteSpace(val3) || !string.IsNullOrWhiteSpace(val4)
-                    || !string.IsNullOrWhiteSpace(val5))
+                if (AnyCellFilled(val3, val4, val5))
                 {
                     x.OpenNode("ДокПдтвМН");
 
@@ -285,10 +282,7 @@
                 // The legal-entity and individual branches exclude each other. Individual columns
                 // are read only when all seven legal-entity values are blank, so a child row with
                 // both kinds filled yields only СведЮЛ.
-                if (!string.IsNullOrWhiteSpace(val3) || !string.IsNullOrWhiteSpace(val4)
-                    || !string.IsNullOrWhiteSpace(val5) || !string.IsNullOrWhiteSpace(val6)
-                    || !string.IsNullOrWhiteSpace(val7) || !string.IsNullOrWhiteSpace(val8)
-                    || !string.IsNullOrWhiteSpace(val11))
+                if (AnyCellFilled(val3, val4, val5, val6, val7, val8, val11))
                 {
                     x.OpenNode("СведЮЛ");
 
@@ -328,36 +322,9 @@
                     // The test covers thirteen values: personal data, name and identity document.
                     // The foreign-address columns are not part of it, so a row holding only
                     // АдрМЖИн data writes no СведФЛ, and the holder node keeps only its code.
-                    if (
-                        !string.IsNullOrWhiteSpace(val3)
-                            ||
-                        !string.IsNullOrWhiteSpace(val4)
-                            ||
-                        !string.IsNullOrWhiteSpace(val5)
-                            ||
-                        !string.IsNullOrWhiteSpace(val6)
-
-                            ||
-                        !string.IsNullOrWhiteSpace(val12)
-                            ||
-                        !string.IsNullOrWhiteSpace(val14)
-                            ||
-                        !string.IsNullOrWhiteSpace(val11)
-                            ||
-                        !string.IsNullOrWhiteSpace(val7)
-                            ||
-                        !string.IsNullOrWhiteSpace(val2)
-                            ||
-                        !string.IsNullOrWhiteSpace(val13)
-                            ||
-                        !string.IsNullOrWhiteSpace(val15)
-                            ||
-                        !string.IsNullOrWhiteSpace(val8)
-
-                        ||
-                        !string.IsNullOrWhiteSpace(val16p1)
-
-                           )
+                    if (AnyCellFilled(val3, val4, val5, val6, val7, val8, val11,
+                                      val15, val14, val13,
+                                      val12, val2, val16p1))
                     {
                         x.OpenNode("СведФЛ");
 
@@ -430,6 +397,14 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of the values is not null, empty or whitespace.
+        /// </summary>
+        private static bool AnyCellFilled(params string[] values)
+        {
+            return values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
         #endregion Экспорт формы 3-юл и приложений
 
     }
